Several checks of the static helpers would still pass if the helper were wrong. Interpolation is only tried where the right answer equals the midpoint fallback, the quadratic roots only with a leading coefficient of one, and the weighted RMS and average only with a final value of zero. Most unit conversions are tested in one direction, and the view model is tested on a model with a single property. We want cases whose expected results tell a correct helper from a plausible wrong one, with every present check kept, so that a regression in these calculations is caught.

The tests for the numeric helpers state the right rules in their comments, but the inputs they pick often cannot tell the rule from a near miss. I want to find, for each helper, the plausible mistake that gets through today, and then add a case where that mistake gives a different number. I am not looking for more volume; a further case that any wrong formula would also satisfy is worth nothing.

Interpolation is the clearest example. The ordinary call passes x = 1.5 between 1 and 2 with y values 10 and 20, and expects 15. The coincident call passes x = 7 with both x values at 1 and expects 15 too, because the fallback is the midpoint. A helper that ignored x and always returned the mean of the two y values would satisfy both lines, so the slope is in effect not tested at all.

Moving x off the centre fixes that. At x = 1.25 the line through (1, 10) and (2, 20) gives 12.5, while the midpoint mistake still gives 15 and fails. I also take 1.75 and both end points, where the answers are 17.5, 10 and 20. Running the same x values over a falling line, with the y values swapped, should give 30 minus the first answer, which catches a lost sign in the slope.

The fallback deserves one more input as well. Its comment promises the midpoint for any x, but the only x tried lies well away from the coincident points. The more delicate input is x exactly on them, where a division would be zero by zero instead of a nonzero number by zero. With y values 10 and 30 the expected answer is 20, which also keeps the fallback from being satisfied by a fixed 15.

The quadratic helper has a similar blind spot. The equation x² - 3x + 2 has a leading coefficient of one, so dividing by 2 and dividing by 2a are the same thing. For 2x² - 10x + 12 the discriminant is 4 and the roots are 3 and 2. A version that forgot the coefficient in the denominator would return 6 and 4, and the present lines would never notice.

Two further equations pin what the flag means. The existing comment says true gives the root with the plus sign, and it happens to be the larger one there. For -x² + 3x - 2 the plus sign gives (-3 + 1) / -2 = 1 and the minus sign gives 2, so the order by size turns round. A helper that returned the larger root for true would pass today and fail here. The equation x² - 4x + 4 has a zero discriminant and must give 2 both ways, not NaN. The NaN check itself only uses true, so I ask for false as well.

For the weighted RMS and average, the comment says that the last value has no duration, yet the last value in the list is 0. A sum that wrongly added the final value with any weight would not change, provided the total duration stayed right. I add a list ending in 100, with values -3 and 1 before it and times 0, 2 and 3. The average must be (-6 + 1) / 3 = -5/3, and the RMS must be the square root of 19/3.

The negative value in that list earns its place too. It shows that the average keeps its sign while the RMS squares it away, which all-positive data cannot show. The comment also says that empty lists give 0, but only the RMS is asked, so I put the same question to the average. I keep the first time at 0, because how the helpers treat a record that starts later is a separate question that still has to be checked in their own code.

The unit test speaks of converting to the chosen unit and back, but the backward direction is only tried with LongitudeSI. Length, Area and MotorSpeed go one way. I add the backward values beside the forward ones: one inch of Length is 0.0254 m, one square inch is 0.0254 squared, and 60 turns per minute is 2π rad/s. A return path that forgot to square the area factor would give 0.0254 instead of 0.00064516.

I considered a loop that converts a value there and back for every unit kind and compares it with the start. It is shorter, but it is weaker: two conversions that both do nothing, or share the same wrong factor, cancel out and pass. Fixed values on each side are stricter and easier to read when they fail. I also add ten inches of length, since the only length tried shows as exactly 1 and cannot tell a plain result from one that is squared. The new lines sit inside the existing try block, so the static setting is still put back.

The view model test uses a model with exactly one property, so a descriptor that always reached for the first property would look correct. I give Plain a second one, Turns, of type int and without a DisplayName. Its descriptor should then probably fall back to the property name, as PropertyDescriptor does by default. The existing test only looks up Length by name, so another property on the class does not disturb it.

A new test then writes each property in turn through one view model and checks that the other keeps its value. It also builds a second model with its own view model and checks that it still reads 7 for Turns and 2.5 for Length afterwards. Today nothing would catch descriptors that remembered a single model across instances, because only one model is ever created.

For the shape, I use theories where the same question is put to several inputs, namely the line and the roots, and plain facts elsewhere. All existing assertions stay as they are. The new expectations follow from arithmetic or from the comments already beside the checks, but I have only reasoned about the helpers from here, so the suite still has to be run against them. If one of the new cases fails, that is a finding about the helper and should be settled there, not by softening the expected value.

@@ -27,6 +27,33 @@
             Assert.Equal(Math.Sqrt(12), GlobalCalc.RMS_Calcul(values, times), 9);
             Assert.Equal(10.0 / 3, GlobalCalc.Average_Calcul(values, times), 9);
             Assert.Equal(0, GlobalCalc.RMS_Calcul(new List<double>(), new List<double>()));
+            Assert.Equal(0, GlobalCalc.Average_Calcul(new List<double>(), new List<double>()));
+        }
+
+        [Fact]
+        public void RmsAndAverageLeaveOutTheLastValueAndKeepTheSign()
+        {
+            // -3 holds for 2 s and 1 for 1 s. The closing 100 is large, so any weight given to it
+            // would show. The average keeps the sign, (-3·2 + 1·1)/3 = -5/3, and the RMS squares
+            // it away, √((9·2 + 1·1)/3) = √(19/3).
+            var values = new List<double> { -3, 1, 100 };
+            var times = new List<double> { 0, 2, 3 };
+            Assert.Equal(Math.Sqrt(19.0 / 3), GlobalCalc.RMS_Calcul(values, times), 9);
+            Assert.Equal(-5.0 / 3, GlobalCalc.Average_Calcul(values, times), 9);
+        }
+
+        [Theory]
+        [InlineData(1.0, 10.0)]
+        [InlineData(1.25, 12.5)]
+        [InlineData(1.75, 17.5)]
+        [InlineData(2.0, 20.0)]
+        public void InterpolateFollowsTheLineBetweenThePoints(double x, double expected)
+        {
+            // None of these lies halfway, where the line and the midpoint fallback would give the
+            // same value.
+            Assert.Equal(expected, GlobalCalc.Interpolate(x, 1, 2, 10, 20), 9);
+            // With the y values swapped the line falls, and the two results add up to 10 + 20.
+            Assert.Equal(30 - expected, GlobalCalc.Interpolate(x, 1, 2, 20, 10), 9);
         }
 
         [Fact]
@@ -36,6 +63,21 @@
             // With both x values equal the slope is undefined, so the midpoint of the two y
             // values, 15, is expected for any x.
             Assert.Equal(15, GlobalCalc.Interpolate(7, 1, 1, 10, 20), 9);
+            // That includes an x on the coincident points themselves, where the slope is 0/0.
+            Assert.Equal(20, GlobalCalc.Interpolate(1, 1, 1, 10, 30), 9);
+        }
+
+        [Theory]
+        [InlineData(2.0, -10.0, 12.0, 3.0, 2.0)]
+        [InlineData(-1.0, 3.0, -2.0, 1.0, 2.0)]
+        [InlineData(1.0, -4.0, 4.0, 2.0, 2.0)]
+        public void QuadFormHeedsTheLeadingCoefficient(double a, double b, double c, double plus, double minus)
+        {
+            // 2x² - 10x + 12 shows whether the division is by 2a and not by 2. With a negative
+            // leading coefficient the plus sign gives the smaller root. x² - 4x + 4 has a zero
+            // discriminant, so both signs give the double root 2.
+            Assert.Equal(plus, GlobalCalc.quadForm(a, b, c, true), 9);
+            Assert.Equal(minus, GlobalCalc.quadForm(a, b, c, false), 9);
         }
 
         [Fact]
@@ -47,6 +89,7 @@
             // negative discriminant and gives NaN.
             Assert.Equal(1, GlobalCalc.quadForm(1, -3, 2, false), 9);
             Assert.True(double.IsNaN(GlobalCalc.quadForm(1, 0, 1, true)));
+            Assert.True(double.IsNaN(GlobalCalc.quadForm(1, 0, 1, false)));
         }
 
         [Fact]
@@ -74,10 +117,16 @@
                 Assert.Equal(1.0, UnitsConverter.ConvertUnits(0.0254, UnitsTypes.Length), 9);
                 Assert.Equal(0.0254, UnitsConverter.ConvertBackUnits(1.0, UnitsTypes.LongitudeSI), 12);
                 Assert.Equal(1.0, UnitsConverter.ConvertUnits(0.0254 * 0.0254, UnitsTypes.Area), 9);
+                // Ten inches tell a plain factor from a squared one, and the way back has to use
+                // the same factors as the way out.
+                Assert.Equal(10.0, UnitsConverter.ConvertUnits(0.254, UnitsTypes.Length), 9);
+                Assert.Equal(0.0254, UnitsConverter.ConvertBackUnits(1.0, UnitsTypes.Length), 12);
+                Assert.Equal(0.0254 * 0.0254, UnitsConverter.ConvertBackUnits(1.0, UnitsTypes.Area), 12);
                 Assert.Equal("in", UnitsConverter.GetUnitSymbol(UnitsTypes.Distance));
                 // A motor speed of 2π rad/s, one turn a second, shows as 60, so it is given in
                 // turns per minute.
                 Assert.Equal(60.0, UnitsConverter.ConvertUnits(2 * Math.PI, UnitsTypes.MotorSpeed), 9);
+                Assert.Equal(2 * Math.PI, UnitsConverter.ConvertBackUnits(60.0, UnitsTypes.MotorSpeed), 9);
             }
             finally
             {
@@ -103,6 +152,9 @@
         {
             [DisplayName("Length of it")]
             public double Length { get; set; } = 2.5;
+
+            // Has another type and no DisplayName, so a mix-up of the two properties shows.
+            public int Turns { get; set; } = 7;
         }
 
         [Fact]
@@ -119,5 +171,28 @@
             Assert.Equal(4.0, model.Length);
             Assert.Equal(4.0, length.GetValue(model));
         }
+
+        [Fact]
+        public void DynamicViewModelKeepsPropertiesAndModelsApart()
+        {
+            var first = new Plain();
+            var second = new Plain();
+            var firstView = new DynamicViewModel(first);
+            var secondView = new DynamicViewModel(second);
+            PropertyDescriptor length = firstView.GetProperties().Find("Length", false);
+            PropertyDescriptor turns = firstView.GetProperties().Find("Turns", false);
+            // Without a DisplayName the property goes by its own name.
+            Assert.Equal("Turns", turns.DisplayName);
+            // Writing one property leaves the other as it was.
+            turns.SetValue(firstView, 9);
+            Assert.Equal(9, first.Turns);
+            Assert.Equal(2.5, length.GetValue(firstView));
+            length.SetValue(firstView, 4.0);
+            Assert.Equal(4.0, first.Length);
+            Assert.Equal(9, turns.GetValue(firstView));
+            // The second model has its own view model and sees none of this.
+            Assert.Equal(2.5, second.Length);
+            Assert.Equal(7, secondView.GetProperties().Find("Turns", false).GetValue(secondView));
+        }
     }
 }
